ViewEffectsData stays silent when its data is missing or ignored. ColorData hands out default colors when read too early and keeps them for good. The power bar timings fall back to zero, a failed Find returns null, and a duplicate object vanishes, all without a trace. Bad entries in the effect table also go unnoticed until a lookup goes wrong.

Make each of these cases show up in the Unity console with enough detail to trace the cause. Reads that repeat every frame must not flood it. Returned values and the choice of surviving instance must stay as they are.

This class is a global store, and most of its failure modes end in a plausible value instead of an error. An object registers itself in Start, so anything that reads the static side earlier in the scene's start-up sees no instance. What the reader gets is a default, and nothing records that it was one. Whoever later sees a wrong color or an odd power bar has to work back from the screen to the order in which components started.

ColorData is the worst of them, because its fallback is permanent. The getter fills _hudColorData on the first read, and with no instance it stores a fresh HUDColorData. The comment beside it already admits that this object stays even after an instance appears. Hud_ManaBar, PowerBar and UtilsAnimateTierColor all read through this property, so one early read by any of them decides the colors for all. I want a warning at the moment the default is cached, since a stack trace taken there points at the caller that came too early.

A second warning belongs at registration. When Start makes an object the instance, a non-null _hudColorData that is not the same object as its own hudColorData means ColorData will ignore the colors configured on it. That covers the default cached too early and also colors left over from an earlier instance that has since been destroyed. It would be tempting to refresh the cache there, but that changes which colors the game shows, and this task is about making the situation visible. So I compare and report, and leave the cached object alone.

The two timing properties return 0f with no instance. PowerBar compares a powerup's charge and recover values against them, probably every frame, so a plain warning in each getter could bury the console. I route them through a small check that answers whether an instance exists and otherwise warns once per property. Suppression rests on a static set of messages already logged. I clear that set when an instance registers, so that if the instance is later destroyed and the timings are read again, the new gap is reported and not swallowed by the old one.

Take a read of ChargedPowerBarTime before any Start has run. Today it gives 0 and prints nothing, on the first read and on the hundredth. Afterwards it still gives 0 each time, but the first read prints "ViewEffectsData: ChargedPowerBarTime read with no instance. Returning 0." and the next ninety-nine are quiet. Once an instance is registered, the property returns its chargedPowerBarTime as it does now, and the warning path is not reached at all.

Find returns null when no name matches, and the match is exact, so a difference in case or a stray space is enough to miss. The caller is left with a null and no hint of what was asked for. I log the requested name just before returning null, through the same once-only path, because effects may well be requested repeatedly with the same wrong name. Different wrong names are different messages, so each of them appears. I keep this at warning level: null is a documented result, and some caller may be probing on purpose.

The table itself can be checked once, at registration, which beats waiting for a lookup to stumble. Suppose its entries are named "fire", "ice" and "fire". Find("fire") returns the entry at index 0, and the one at index 2 can never be returned; today nothing says so. With the check, the console names effectMaterials[2] and the repeated name, while Find("fire") still returns index 0. An empty slot is reported by index too, because Find reads the name of each entry it passes and would throw on reaching a null one.

The table may also not be set at all. BattleScene builds a ViewEffectsData with AddComponent on a new GameObject, and whether it then fills the array still has to be checked. The validation therefore has to survive a null array: it says so and returns, so that Start does not gain an exception it lacks today. I leave Find's own behavior on a null array or entry as it is. Running the check from Start also gives code that creates the component a chance to assign its fields first.

The duplicate case deserves a message, but a quieter one. Because the instance survives scene loads, returning to a scene that contains its own copy is an ordinary way to reach the else branch, and a warning each time would train people to ignore the console. An ordinary log line is enough, naming both the object being destroyed and the one that stays, with the survivor as context so that clicking the message selects it. It matters because any settings on the destroyed copy are lost with it. The Destroy call still follows.

A test should pin both the messages and the unchanged results. Two timing reads with no instance should give 0 twice and one warning, and a further read after an instance has come and gone should warn again. An early ColorData read followed by registration should produce one warning at each step and keep returning the same cached object. Two misses on the same name should give null twice and one warning. A table with a null slot and a repeated name should give one warning for each, and a clean table with no earlier color read should give none. Since the set of logged messages and the color cache are static, such tests have to allow for state carried from one to the next.

@@ -2,8 +2,10 @@
  * Global store for effect data. It holds HUD colors, hint prefabs, hint animation tuning, power
  * bar timings and the EffectMaterial table searched by Find. The first instance to run Start
  * becomes the static instance and survives scene loads. Any later instance destroys its own
- * GameObject. The static accessors return defaults while no instance exists.
+ * GameObject. The static accessors return defaults while no instance exists. Such reads, failed
+ * lookups and problems in the configured data are logged as warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ViewEffectsData : MonoBehaviour
@@ -34,6 +36,10 @@
     private static ViewEffectsData instance;
     public static ViewEffectsData Instance { get { return instance; } }
 
+    // Messages already logged by WarnOnce. Cleared when an instance registers, so a later gap
+    // is reported again.
+    private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
     private static HUDColorData _hudColorData;
     public static HUDColorData ColorData
     {
@@ -44,16 +50,20 @@
                 // Cached on first read. A read before any instance starts caches a default
                 // HUDColorData, which stays even after an instance appears.
                 _hudColorData = instance ? instance.hudColorData : new HUDColorData();
+                if (!instance)
+                {
+                    WarnOnce("ColorData read with no instance. Default HUD colors are cached and stay in use.");
+                }
             }
             return _hudColorData;
         }
     }
 
 	/// <summary>
-	/// Zero when no instance exists.
+	/// Zero, with a warning, when no instance exists.
 	/// </summary>
-	public static float ChargedPowerBarTime { get { return instance ? instance.chargedPowerBarTime : 0f; } }
-	public static float ChargedPowerBarLongAttackTime { get { return instance ? instance.chargedPowerBarLongAttackTime : 0f; } }
+	public static float ChargedPowerBarTime { get { return HasInstanceFor("ChargedPowerBarTime") ? instance.chargedPowerBarTime : 0f; } }
+	public static float ChargedPowerBarLongAttackTime { get { return HasInstanceFor("ChargedPowerBarLongAttackTime") ? instance.chargedPowerBarLongAttackTime : 0f; } }
 
 	void Start ()
     {
@@ -61,9 +71,12 @@
         {
             instance = this;
             DontDestroyOnLoad(instance);
+            loggedWarnings.Clear();
+            LogDataProblems();
         }
         else 
         {
+            Debug.Log("ViewEffectsData: destroying duplicate '" + name + "'. '" + instance.name + "' stays registered.", instance);
             Destroy(gameObject);
         }
   	}
@@ -77,9 +90,51 @@
         }
 	}
 
+	#region diagnostics
+	private static void WarnOnce(string message)
+	{
+		if (loggedWarnings.Add(message)) { Debug.LogWarning("ViewEffectsData: " + message); }
+	}
+
+	private static bool HasInstanceFor(string property)
+	{
+		if (instance) { return true; }
+		WarnOnce(property + " read with no instance. Returning 0.");
+		return false;
+	}
+
+	/// <summary>
+	/// Reports configured data that is ignored or that would make Find misbehave. Changes nothing.
+	/// </summary>
+	private void LogDataProblems()
+	{
+		if (_hudColorData != null && _hudColorData != hudColorData)
+		{
+			Debug.LogWarning("ViewEffectsData: ColorData was cached before this instance registered. Its hudColorData is ignored there.", this);
+		}
+		if (effectMaterials == null)
+		{
+			Debug.LogWarning("ViewEffectsData: effectMaterials is not set. Find will throw.", this);
+			return;
+		}
+		var names = new HashSet<string>();
+		for (int i = 0; i < effectMaterials.Length; i++)
+		{
+			if (effectMaterials[i] == null)
+			{
+				Debug.LogWarning("ViewEffectsData: effectMaterials[" + i + "] is empty. Find throws on reaching it.", this);
+			}
+			else if (!names.Add(effectMaterials[i].name))
+			{
+				Debug.LogWarning("ViewEffectsData: effectMaterials[" + i + "] repeats the name '" + effectMaterials[i].name + "'. Find never returns it.", this);
+			}
+		}
+	}
+	#endregion diagnostics
+
 	#region data accessors
     /// <summary>
-    /// Linear search returning the first entry whose name matches exactly, or null when none does.
+    /// Linear search returning the first entry whose name matches exactly, or null, with a warning, when none does.
     /// </summary>
     public EffectMaterial Find(string name)
 	{
@@ -87,6 +142,7 @@
 		{
             if ( effectMaterial.name == name ) { return effectMaterial; }
 		}
+		WarnOnce("Find has no effect material named '" + name + "'. Returning null.");
 		return null;
 	}
 
